The distance readout in the zoom view always rounds down to tens of metres. That is coarse at short range, and some scenes want a different granularity. The rounding step should be settable per object, with the current tens-of-metres reading kept as the default.

Today, `Update` takes the integer from `CalculateShootDistance` and rounds it with `(actualDistance / 10)*10`. A target at 137 m therefore reads "130m", and anything from 0 to 9 m reads "0m". The 10 is a literal in that line, and the class summary promises tens of metres. A scene cannot ask for whole-metre precision or for a coarser step such as 25 m without changing the code.

I will add a public integer field, `roundingStep`, next to the other variables that describe how the distance is worked out, and default it to 10. A Unity public field is the natural way to do this. It shows in the inspector, and scenes that build the component in code can set it directly, as they already do with `RedPoint`. Objects that never set it get 10, so the readout does not change for them. I will leave the rounding in `Update` and not move it into `CalculateShootDistance`. That method's raw metre value also feeds `FixGravity` and is called from the gun handling code, and that value must not change. The step only affects what is displayed.

A step of 0 would divide by zero, and a negative step makes no sense. So the rounding only runs when `roundingStep > 1`, and for 1 or less the exact integer metres are shown. The -1 "no target" path comes before the rounding and still clears the text. The class summary and the inline comment both say "tens", so both need to describe the step instead.

Some examples for a hit at 137 m. The current code and the new default of 10 both give "130m". A step of 25 gives 137/25 = 5, times 25 = "125m". A step of 1, or 0, gives "137m". A test should pin down that the default still produces 130 for 137, that 25 produces 125, and that 0 does not throw but shows the unrounded value.

@@ -2,13 +2,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the distance to the point under the screen centre, rounded down to tens of metres, and
-/// moves the red aim marker when gravity is on.
+/// Shows the distance to the point under the screen centre, rounded down to a multiple of
+/// roundingStep metres (tens by default), and moves the red aim marker when gravity is on.
 /// </summary>
 public class ZoomDistanceChecker : MonoBehaviour {
 
 	//Variables related with how the shoot distance is calculated
 	int relativeRealWorlSize = 2;
+
+	/// <summary>
+	/// Step, in metres, the shown distance is rounded down to. 10 keeps the tens-of-metres
+	/// reading; 1 or less shows whole metres without rounding.
+	/// </summary>
+	public int roundingStep = 10;
 	
 
 	private Text myText = null;
@@ -47,8 +53,8 @@
 			if(actualDistance == -1) myText.text = string.Empty;
 			else{
 				
-				// Integer division rounds down to tens: 137 becomes 130.
-				actualDistance = (actualDistance / 10)*10;
+				// Integer division rounds down to the step: with 10, 137 becomes 130; with 25, 125.
+				if(roundingStep > 1) actualDistance = (actualDistance / roundingStep)*roundingStep;
 				myText.text = string.Empty + actualDistance + "m";
 			}
         }
